Users lose their settings whenever a new version of the program is installed. The language choice, the show-notes preference and both backup locations reset to their defaults because user settings are stored per program version. When the settings are first loaded after an update, the values saved under the previous version should carry over, so nobody has to set everything up again.

The settings class is a thin typed layer over ApplicationSettingsBase. There is one shared instance, built by wrapping new Settings() in Synchronized and handed out through Default. Each property reads and writes the indexer entry with its own name. When the user's file has no value for an entry, the DefaultSettingValue attribute supplies it. The store behind this keeps user-scoped values in a configuration file per program version. A new version therefore finds no file of its own and every property falls back to its attribute default. Nothing in the class ever asks the base class to bring older values forward, even though ApplicationSettingsBase offers Upgrade for exactly this.

Upgrade has to run once per version, so the class needs a way to know whether it has already run. The usual way is a user-scoped bool whose attribute default is "True". A fresh version's file lacks the entry, so it reads true. After the copy, the flag is set to false, and once saved it reads false for the rest of that version. I call Upgrade from the static field initializer, through a small private static method that takes the synchronized instance and returns it. That way every path through Default, including the startup read of LanguageCode, sees the upgraded values before anything else. I do not put the check in the Default getter, because that would repeat it on every access. I also do not leave it to each form, which would miss readers such as the module's language setup.

I deliberately do not call Save inside that initializer. A failing write there would break the type initializer and make every later access to Default throw. The cleared flag stays in memory instead and goes out with the next Save. The main form, the backup dialog and the download form probably already call Save. If no Save happens during a run, the next launch simply upgrades again from the same previous file. No file has been written for the current version yet, so that gives the same result. On a first installation there is no previous version, so Upgrade changes nothing and the defaults stand. If the previous version already had this flag, Upgrade copies its false value, and we set false anyway.

Take a user who saved LanguageCode "de" and ShowNotes false under one version and then installs the next. Today LanguageCode reads "" and ShowNotes reads true after the update. With the upgrade step, they read "de" and false, and AutomaticBackupPath keeps its folder too. For a user who has already saved under the current version, UpgradeRequired reads false, nothing is copied, and the values stay exactly as they are. The five existing properties, their keys and defaults do not change. The header comment that counts five settings becomes false, so I mend it to describe the sixth entry and its purpose.

A test should pin two things. A settings object whose flag reads false is left untouched by the upgrade step. After the step, UpgradeRequired reads false and the other values are not reset. The existing tests that set AutomaticBackup through the indexer and call Save probably work on their own instance and stay valid.

@@ -1,8 +1,10 @@
 /*
- * Exposes five user-scoped settings as typed properties over the string-keyed store of
+ * Exposes six user-scoped settings as typed properties over the string-keyed store of
  * ApplicationSettingsBase. Each property reads and writes the entry whose key equals its own name,
  * casting the stored object to the property's type. Where the user's file holds no value, the
- * DefaultSettingValue attribute on the property supplies it.
+ * DefaultSettingValue attribute on the property supplies it. Five of them are user preferences;
+ * the sixth, UpgradeRequired, only records whether values saved under an earlier version of the
+ * program still have to be carried into the current version's file.
  */
 namespace My
 {
@@ -17,7 +19,37 @@
         /// serialized. Every caller of Default gets this same object, so a change made anywhere is
         /// seen everywhere.
         /// </summary>
-        private static Settings defaultInstance = ((Settings)global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings()));
+        private static Settings defaultInstance = UpgradeIfRequired((Settings)global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings()));
+
+        /// <summary>
+        /// User settings are stored per program version, so a new version starts from the defaults.
+        /// While UpgradeRequired still reads its default of true, the values saved by the previous
+        /// version are copied in. The flag is then cleared in memory and written by the next Save;
+        /// saving here could throw from the type initializer.
+        /// </summary>
+        private static Settings UpgradeIfRequired(Settings settings)
+        {
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+            }
+            return settings;
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired
+        {
+            get
+            {
+                return ((bool)(this["UpgradeRequired"]));
+            }
+            set
+            {
+                this["UpgradeRequired"] = value;
+            }
+        }
 
         public static Settings Default
         {
